The dashboard's shared grid reference goes wrong when a grid is detached. Clearing the attached value on one grid makes that same grid the shared one, displacing a grid still in use elsewhere and keeping the closed one alive. Attaching a grid through an element that is not itself a grid blanks the reference. It should follow attachment, and detaching should release only the grid concerned.

OnDataGridChanged has the shape of a dependency-property change callback, and it is probably the one registered for VGridViewProperty. It runs on every change of the value, including a change to null, yet it never looks at eventArgs. It simply assigns obj as VGridView to the static dataGrid field. So "a grid was attached" and "a grid was detached" produce the same result, and the element that reported last always wins. Because the field is static, every StartViewModel sees that result.

Take two grids, A and B, each carrying itself as the value. A attaches, then B attaches, and dataGrid is B. Now A's value is cleared: the callback arrives with obj = A, OldValue = A and NewValue = null, and the present line sets dataGrid back to A, the grid that is going away. The static field then also keeps A reachable for as long as nothing else reports. With the new logic the same call finds no attached grid, compares dataGrid (B) with the grid being detached (A), and leaves B alone. If B is then cleared, dataGrid becomes null. The second case is a host element that is not a VGridView but is given grid A as its value: today the cast of obj yields null and wipes the field, whereas afterwards the field holds A.

I want the rule for "which grid does this change concern" in one place, because it is needed once for the new value and once for the old one. A small private helper does that: no value means no grid; otherwise the element itself if it is a grid, and failing that the value. Putting the element first matters, since it keeps today's outcome whenever a non-null value is set on a grid, even if that value is some other object. Simply switching to NewValue would be shorter, but it would change that outcome and would still let A's detachment wipe out B. Making the field per instance would remove the sharing altogether, but the callback is static and has no view model at hand, so that is a much larger redesign.

Some limits remain. If B is detached while A is still attached, the field goes to null and does not fall back to A; remembering a history of grids seems more than this needs. Detaching the current grid now leaves null where a stale grid stood before, so code that reads dataGrid has to cope with null. The present cast can already produce null, but those readers still have to be checked. The comments on the callback and at the top of the file describe the old behaviour or say nothing about release, so they need to follow.

Tests should pin four sequences: attaching a grid makes it current; attaching A then B and clearing A leaves B; clearing the current grid leaves null; and a non-grid host with a grid value yields that grid. Since the field is static, each test has to clear what it attached, or the order of the tests will influence the results.

@@ -6,7 +6,7 @@
  * SelectedReplicationRoomDetail does more, calling RaiseAddEditResolveChanges when the selection
  * changes. The constructor subscribes to two bool messenger tokens, and the commands are built
  * lazily and point at handler methods of this class. Static accessors keep a grid reference in a
- * static field that all instances share.
+ * static field that all instances share; the reference is dropped when that grid is detached.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -347,14 +347,39 @@
             return (VGridView)element.GetValue(VGridViewProperty);
         }
         /// <summary>
-        /// Has the signature of a dependency-property change callback; it ignores eventArgs and
-        /// keeps obj, the element whose value changed, not the new value.
+        /// Has the signature of a dependency-property change callback; a non-null new value makes
+        /// the attached grid current, and a null one releases the grid that was attached before.
         /// </summary>
         public static void OnDataGridChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
         {
-           // dataGrid is static, so the last element reported here is seen by every StartViewModel
-           // instance; the as-cast leaves it null when obj is not a VGridView.
-           dataGrid = obj as VGridView;       
+            // dataGrid is static, so the last grid attached here is seen by every StartViewModel
+            // instance.
+            VGridView attachedGrid = ResolveDataGrid(obj, eventArgs.NewValue);
+            if (attachedGrid != null)
+            {
+                dataGrid = attachedGrid;
+                return;
+            }
+
+            // Another dashboard may have attached its own grid in the meantime, so only the grid
+            // that is being detached is released.
+            if (ReferenceEquals(dataGrid, ResolveDataGrid(obj, eventArgs.OldValue)))
+            {
+                dataGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid an attached value stands for: none without a value, otherwise the
+        /// element itself when it is a grid, and the value when it is not.
+        /// </summary>
+        private static VGridView ResolveDataGrid(DependencyObject obj, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return (obj as VGridView) ?? (value as VGridView);
         }
 
         /// <summary>
